Chapter nine's last Ok moves the game to chapter ten by itself, but the tests only check that gameLevelID becomes 10. Chapter ten is always tested from a fresh game that StartChapter builds with icons 17 and 18. Nothing shows that the automatic transition gives the same starting point. I want a run that plays chapter nine straight on into chapter ten's first search, so a broken handover fails a test.

ChapterNine finds every item, closes dialog 71, presses Ok and then only calls WaitForChapter(10), which waits for the save file and for gameLevelID 10. ChapterTen starts from StartChapter(10, 10, 17, 18). It expects dialog 73 to be open, and its first search, in scene 6, to take icon 18 away. So the state chapter ten relies on is set up by hand. If the automatic transition lost the inventory, skipped dialog 73 or left the player somewhere unexpected, every test would still pass.

I want a new test that does what a player does. It starts at chapter nine with icon 17, repeats chapter nine's steps and waits for chapter ten. It then checks that chapter ten opens as StartChapter would open it: dialog 73 up, and icons 17 and 18 both held. Then it plays chapter ten's first search, Go 1, 5 and 6, then FindAll. It expects dialog 77, and after Ok, that icon 18 is gone. Running the first search matters because it is the first point where chapter ten uses an item that chapter nine handed over.

I could have moved chapter ten's whole script into a shared helper and called it from both tests. That would change ChapterTen's shape and make the difference between the two tests harder to read. It would also drag in the scene-7 click and the wait for scene 3, which have nothing to do with the transition. The first search is enough. I also leave ChapterNine unchanged, so its narrow check stays in place. The new test does not repeat ChapterNine's intermediate asserts, because those already live there.

One timing point needs care. WaitForChapter probably returns once gameLevelID is 10, possibly before chapter ten's opening dialog is up. So instead of asserting globalDialogID at once, I use game.Wait until it equals 73. Wait is already used in the same way for the scene change in ChapterTen. If the dialog never opens, the wait should fail rather than hang. The header comment says every test starts from a fresh game built by StartChapter and that chapter nine simply moves on. It needs a clause saying one run carries chapter nine into chapter ten, or it becomes false.

For example, with a correct handover the new test sees gameLevelID 10 and globalDialogID 73, and Holds(17) and Holds(18) are both true. After the scene-6 search it sees dialog 77, and Holds(18) is false. Today the equivalent run stops after WaitForChapter(10) with only gameLevelID 10 checked. A transition that dropped icon 18 would pass there, but with the new test it fails on Assert.True(game.Holds(18)).

@@ -3,7 +3,8 @@
  * from a fresh game built by StartChapter. Several searches raise a dialog or move to another
  * scene when they end, so the scripts page dialogs before Ok and check the scene afterwards.
  * Chapter nine starts inside a search and moves on to chapter ten by itself, without the map
- * button. The last test follows the ending's story screens back to the menu, checks the
+ * button; one extra run follows that move into chapter ten's first search to check the handover
+ * matches what StartChapter builds. The last test follows the ending's story screens back to the menu, checks the
  * achievements written to the profile and that the menu then starts chapter one again.
  */
 using Xunit;
@@ -86,6 +87,35 @@
                 // The Ok after this search moves the game to chapter ten by itself, so only the
                 // wait for the save file and for gameLevelID 10 follows.
                 game.WaitForChapter(10);
+            }
+        }
+
+        [Fact]
+        public void ChapterNineRunsOnIntoChapterTen()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartChapter(9, 10, 17);
+                game.CloseDialog();
+                game.FindAll();
+                game.CloseDialog();
+                game.Ok();
+                game.WaitForChapter(10);
+                // Chapter ten reached this way must look like the one StartChapter builds: dialog
+                // 73 up and icons 17 and 18 still in the inventory.
+                game.Wait(() => game.Flow.globalDialogID == 73);
+                Assert.True(game.Holds(17));
+                Assert.True(game.Holds(18));
+                game.CloseDialog();
+                // The first search of chapter ten then takes icon 18 exactly as in ChapterTen.
+                game.Go(1);
+                game.Go(5);
+                game.Go(6);
+                game.FindAll();
+                Assert.Equal(77, game.Flow.globalDialogID);
+                game.CloseDialog();
+                game.Ok();
+                Assert.False(game.Holds(18));
             }
         }
 
